When playlists are migrated at startup, the library rescan that follows cannot be stopped: disposing the entry point does nothing, so a long scan keeps working while the server tries to shut down. Disposing should ask a running rescan to stop. If disposal comes before the rescan starts, no rescan should begin and the migration should stay marked as not done. Migrations that are not interrupted should behave as they do now.

After the two folder steps, the migration calls ValidateMediaLibrary with CancellationToken.None whenever oldFolderDeleted or newFolderCreated is true. That token can never be cancelled, and Dispose has an empty body, so nothing in this class can tell the scan that the server is going away. On a large library the scan is probably the longest part of the migration by far, which makes it the part most likely to be running when someone stops the server.

I give the class its own CancellationTokenSource, pass its token to the rescan and cancel it in Dispose. A time limit on the scan would be the other simple way, but it would cut off healthy scans of large libraries and still not react to shutdown. I also leave the call unawaited, as it is today. Awaiting it would delay PlaylistsMigrated until the whole scan ends, a different behaviour that nobody needs for this. The comment above the flag can be read as if the scan had finished, so I make it say that the rescan has only been started.

There is a second window, because EnsureFolderIfNeeded is awaited and Dispose can arrive meanwhile. I check the token right after that step and return if it is cancelled, so no scan starts and the flag is neither set nor saved. The limit is that the next run probably finds both folders already in order and therefore triggers no rescan of its own. Likewise, a scan stopped halfway is not resumed by this class, since the flag is normally saved by then. A later ordinary library scan should cover both cases, and a process exit during the scan loses the same work today.

Take oldFolderDeleted true and newFolderCreated false, with Dispose called while the scan runs. Now the scan holds a token whose CanBeCanceled is false and is told nothing; afterwards its token reports IsCancellationRequested true. If instead Dispose comes during the folder step and that step then returns true, the present lines start a scan and go on to set PlaylistsMigrated to true. With the check, the method returns first and the flag stays false. Without any Dispose, both versions start the scan and set the flag.

I cancel the source but do not dispose it, because the scan may still be using the token and Run may still ask for it. Calling Dispose twice is harmless, since a second Cancel does nothing. Whether the library manager reacts promptly to its token still has to be checked. A test should capture the token given to ValidateMediaLibrary, and assert that it is not cancelled before Dispose and is cancelled after it. A second should dispose during the folder step and expect no scan and an unset flag. The casts to SqliteItemRepository and PlaylistManager mean those two cannot be plain interface fakes. An existing test calls Run through IServerEntryPoint on an instance created by the host, and that keeps compiling because the class name and Run are unchanged.

@@ -24,6 +24,11 @@
         private IServerConfigurationManager _config;
         private ILibraryManager _libraryManager;
 
+        /// <summary>
+        /// Cancelled by Dispose, so that the rescan does not hold up a server that is shutting down.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
+
         public PlaylistsEntryPoint(
             IPlaylistManager playlistManager,
             IItemRepository itemRepository,
@@ -49,13 +54,23 @@
                     var oldFolderDeleted = ((SqliteItemRepository)_itemRepository).DeletePlaylistsPluginFolder();
                     var newFolderCreated = await ((PlaylistManager)_playlistManager).EnsureFolderIfNeeded().ConfigureAwait(false);
 
+                    var cancellationToken = _disposeTokenSource.Token;
+
+                    // Disposed during the folder steps: start no rescan and leave the flag unset.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The library is rescanned only when a folder was removed or added.
+                    // Dispose asks a rescan that is still running to stop.
                     if (oldFolderDeleted || newFolderCreated)
                     {
-                        _libraryManager.ValidateMediaLibrary(new Progress<double>(), CancellationToken.None);
+                        _libraryManager.ValidateMediaLibrary(new Progress<double>(), cancellationToken);
                     }
 
-                    // This flag is set only after the earlier steps succeed.
+                    // This flag is set only after the folder steps succeed and any rescan has been
+                    // started. The end of the rescan is not waited for.
                     _config.Configuration.PlaylistsMigrated = true;
                     _config.SaveConfiguration();
                 }
@@ -65,9 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// Stops a migration that is still under way, including the library rescan it started.
+        /// </summary>
         public void Dispose()
         {
-
+            // The source is only cancelled, not disposed, because the rescan may still use its token.
+            _disposeTokenSource.Cancel();
         }
     }
 }
